A value written with SaveAppSetting reaches the config file, but the running client may not see it: later reads through ConfigurationManager.AppSettings can keep returning the old value until a restart. SaveDatabaseMultiConnection does not have this gap, although it does the same kind of write.

After SaveAppSetting succeeds, later reads in the same process should go back to the file. The logic for writing an appSettings value is also spelled out three times, which makes such differences easy to miss. It should exist once. Key matching, skipping of unknown keys, log titles, message texts and the order of the two database writes must stay as they are.

SaveAppSetting opens the file at AppConfigPhysicalPath through an ExeConfigurationFileMap, walks c.AppSettings.Settings until it meets the key, replaces the value and calls c.Save(). Then it stops. Its own comment admits the consequence: no RefreshSection follows, so ConfigurationManager.AppSettings in this process may keep returning the cached value.

The cause lies in there being two separate views of the configuration. The Configuration object from OpenMappedExeConfiguration is a private, editable copy of one file. ConfigurationManager.AppSettings is the process-wide view, and it holds on to the section once it has been read. Saving the first does nothing to the second. Only RefreshSection("appSettings") marks the cached section as stale, so that the next read goes to disk.

SaveDatabaseMultiConnection already knows this. After each of its two saves it refreshes appSettings, with a remark that reading always gives cached data. So the file holds three renderings of one operation: open a mapped file, set an existing key, save, report a failure. Two of them refresh and one does not. Adding the missing call to SaveAppSetting would cure the symptom, but it would leave three copies free to differ again.

I therefore want one private method that does the whole operation, and I want the public methods reduced to calls on it. What really varies between the three is small: the path of the file, the key, the value, the title given to LogHelper.SaveException, and the text in front of the exception message. Those become the parameters of SaveAppSettingInFile. Everything else is the same in all three places, apart from the refresh, which should be.

An alternative would be for SaveDatabaseMultiConnection to call SaveAppSetting twice. That does not work as it stands, because SaveAppSetting always writes to AppConfigPhysicalPath and the second write goes to WebConfigPhysicalPath. Its failure message also begins with "Cannot save application settings because of ", whereas the database method shows the bare exception message. A public overload with a path would widen the class for no caller I know of, so the shared method stays private.

The log titles deserve care, because they are not uniform. The client config failure is logged as "save database multi connection" and the web config failure as "save db multi connection". It is tempting to merge them, but they are the only fixed text in the log call that tells which of the two files failed. I pass each one through unchanged. For the message box, the database calls hand over string.Empty as the prefix, so the user still reads just the exception message.

Take a config file that holds PageSize with the value 20, and a client that has already read it through ConfigurationManager.AppSettings. With the present code, SaveAppSetting("PageSize", "50") puts 50 in the file, yet the next AppSettings["PageSize"] can still give 20. With the shared method, the same call writes 50, refreshes the section, and the next read gives 50, provided the file written is the one the process reads its settings from.

That proviso matters. RefreshSection makes the process reread its own configuration file, not whatever file was just saved. If AppConfigPhysicalPath ever points at another file, for instance one in a source tree, the refresh is harmless but the new value does not appear. Probably the path matches in a normal installation, but it still has to be checked for a development setup. It is no worse than today in either case.

Matching of keys is the next thing to hold steady. It would be shorter to look the element up with c.AppSettings.Settings[key], but that collection compares keys without regard to case, while the present loop and the present switch both compare exactly. With PageSize in the file, SaveAppSetting("pagesize", "50") changes nothing today. The indexer would start changing it. I keep the loop with the exact comparison, so that call still leaves the value at 20.

The database method uses a switch inside its loop and does not leave the loop after a match, whereas SaveAppSetting breaks. For the merged version I take the break. A settings collection holds one element per key, so stopping at the first exact match gives the same file as running to the end. A file that lacks the key is still saved without a changed value, as both methods do now.

The boundary of the try block is also part of the behaviour. In all three renderings, opening the file and walking the settings sit outside it, so an unreadable file raises to the caller, and only a failed save is logged and shown. I keep that line where it is. In SaveAppSetting the refresh now falls inside the guarded part, as it already does in the database method, and it is skipped when the save throws.

The order for the database value stays client config first, web config second. Because each call guards its own save, a failed write of the first file still lets the second be tried, and an exception while opening the first still prevents the second. The refresh after the web config does little for this process, but it happens today and costs only a reread, so I do not add a parameter merely to suppress it. The connection key, now spelled out in two case labels, gets a single private constant so that both files are certain to receive the same key.

No signature changes. The configuration form loads the files behind AppConfigPhysicalPath and WebConfigPhysicalPath itself and saves through SaveSectionSetting, so it sees no difference from this. Two comments do have to follow. The one on SaveAppSetting must stop warning about stale reads, and the one on SaveDatabaseMultiConnection should say that the guarding of each save now happens in the shared method.

A test should start with a value already read through ConfigurationManager.AppSettings, save a new one with SaveAppSetting, and require the next read to return the new one when the process uses that same file. Further cases should pin an unknown key and a key that differs only in case, both leaving the stored values alone. For the database method, both files should carry the new value afterwards, and a read-only client config should still leave the web config updated. The message box makes that last case awkward to automate, so it is probably one to try by hand.

@@ -30,6 +30,11 @@
 		private Explorer explorer = null;
 
 		/// <summary>
+		/// appSettings key of the connection value held by both the client and the web config.
+		/// </summary>
+		private const string DatabaseMultiConnectionKey = "SylaVan.Database.Multi.Connection";
+
+		/// <summary>
 		/// Lazily filled caches: each is set on the first read of its property and never cleared,
 		/// so later changes to CurrentVersion or to files on disk do not move them.
 		/// </summary>
@@ -126,29 +131,11 @@
 		}
 		/// <summary>
 		/// Changes an appSettings value only when the key already exists; an unknown key is skipped
-		/// and the file is saved unchanged. No RefreshSection follows, so
-		/// ConfigurationManager.AppSettings in this process may keep returning the cached value.
+		/// and the file is saved unchanged. The appSettings section is refreshed after the save, so
+		/// the next ConfigurationManager.AppSettings read in this process goes back to disk.
 		/// </summary>
 		public void SaveAppSetting(string key, string value) {
-			string exeConfigFile = AppConfigPhysicalPath;
-			ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-			map.ExeConfigFilename = exeConfigFile;
-			Configuration c = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-			foreach (System.Configuration.KeyValueConfigurationElement setting in c.AppSettings.Settings) {
-				if (setting.Key == key) {
-					setting.Value = value;
-					break;
-				}
-			}
-
-			try {
-				c.Save();
-			}
-			catch (Exception ex) {
-				LogHelper.SaveException("save app setting", ex);
-				MessageBox.Show("Cannot save application settings because of " + ex.Message);
-			}
+			SaveAppSettingInFile(AppConfigPhysicalPath, key, value, "save app setting", "Cannot save application settings because of ");
 		}
 		/// <summary>
 		/// Throws if the section or key is missing, since ToString is called on the looked-up
@@ -401,65 +388,16 @@
 
 		/// <summary>
 		/// Writes the same connection value into the appSettings of both the client config and the
-		/// web config. Each file is saved in its own try block, so a failure on the first still
-		/// lets the second be attempted. Only an existing key is updated; a file lacking it is
+		/// web config. SaveAppSettingInFile guards each save on its own, so a failed save of the
+		/// first still lets the second be attempted. Only an existing key is updated; a file lacking it is
 		/// saved unchanged.
 		/// </summary>
 		public void SaveDatabaseMultiConnection(string data) {
 			// app.config
-			string exeConfigFile = AppConfigPhysicalPath;
-
-			ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-			map.ExeConfigFilename = exeConfigFile;
-			Configuration c = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-			foreach (KeyValueConfigurationElement setting in c.AppSettings.Settings) {
-				switch (setting.Key) {
-					case "SylaVan.Database.Multi.Connection":
-						setting.Value = data;
-						break;
-					default: break;
-				}
-			}
-
-			try {
-				c.Save();
-
-				// needed cause reading always cached data
-				ConfigurationManager.RefreshSection("appSettings");
-			}
-			catch (Exception ex) {
-				LogHelper.SaveException("save database multi connection", ex);
-				MessageBox.Show(ex.Message);
-			}
+			SaveAppSettingInFile(AppConfigPhysicalPath, DatabaseMultiConnectionKey, data, "save database multi connection", string.Empty);
 
 			// web.config
-			exeConfigFile = WebConfigPhysicalPath;
-
-			map = new ExeConfigurationFileMap();
-			map.ExeConfigFilename = exeConfigFile;
-			c = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-			foreach (KeyValueConfigurationElement setting in c.AppSettings.Settings) {
-				switch (setting.Key) {
-					case "SylaVan.Database.Multi.Connection":
-						setting.Value = data;
-						break;
-					default:
-						break;
-				}
-			}
-
-			try	{
-				c.Save();
-
-				// needed cause reading always cached data
-				ConfigurationManager.RefreshSection("appSettings");
-			}
-			catch (Exception ex) {
-				LogHelper.SaveException("save db multi connection", ex);
-				MessageBox.Show(ex.Message);
-			}
+			SaveAppSettingInFile(WebConfigPhysicalPath, DatabaseMultiConnectionKey, data, "save db multi connection", string.Empty);
 		}
 
 		/// <summary>
@@ -483,6 +421,36 @@
 
 			c.Save(ConfigurationSaveMode.Minimal, true);
 			ConfigurationManager.RefreshSection("SylaVan/" + section);
+		}
+
+		/// <summary>
+		/// Sets one existing appSettings key, matched exactly, in the config file at configPath; a
+		/// file lacking the key is saved unchanged. An error while saving is logged under logTitle
+		/// and shown after messagePrefix, while errors on opening the file propagate.
+		/// </summary>
+		private void SaveAppSettingInFile(string configPath, string key, string value, string logTitle, string messagePrefix) {
+			ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+			map.ExeConfigFilename = configPath;
+			Configuration c = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+
+			// The Settings indexer ignores case, so the keys are compared here instead.
+			foreach (KeyValueConfigurationElement setting in c.AppSettings.Settings) {
+				if (setting.Key == key) {
+					setting.Value = value;
+					break;
+				}
+			}
+
+			try {
+				c.Save();
+
+				// needed cause reading always cached data
+				ConfigurationManager.RefreshSection("appSettings");
+			}
+			catch (Exception ex) {
+				LogHelper.SaveException(logTitle, ex);
+				MessageBox.Show(messagePrefix + ex.Message);
+			}
 		}
 		#endregion
 
